Organization records can carry a HerId with stray spaces around it, whether it comes from the business or the active user's employee, though ReshId is already cleaned. The HerId should come out without surrounding whitespace in both cases, so the identifier matches what was registered.

Both ways of building an FMOrganization clean the organization number with a regex before it becomes ReshId, but neither cleans the HerId. GetFMOrganization copies EmailExtranet straight into the record. The active-user variant turns each row's HerId into a string and tests it with IsNullOrWhiteSpace, which only decides whether the value is entirely blank. A value with real content and spaces around it passes that test and is kept, spaces included. EmailExtranet is probably typed in by hand, so a pasted space there is easy to imagine.

Take an EmailExtranet of " 12345 ". Today HerId is " 12345 ", seven characters; afterwards it is "12345". A row whose HerId is "12345  " gives "12345  " today and "12345" afterwards. A value without outer whitespace is the same either way.

I want one small private helper used by both methods, so the two sources cannot drift apart. Reusing the digit-only regex from OrgNo is tempting, but it is too aggressive here: a value such as "12a45" would silently become "1245", a different identifier that looks valid. Removing only the outer whitespace leaves a wrong value recognisably wrong. In the loop the cleaning belongs before the blank test, so that the value tested is the value kept. Trim and IsNullOrWhiteSpace agree on what whitespace is, so the same row is chosen as before.

A null EmailExtranet reaches the record as null today, and calling Trim on it directly would throw, so the helper hands null back unchanged. An EmailExtranet of only spaces becomes an empty string, which callers of GetFMOrganization would notice if they compare against the raw text; that seems the right result for a blank identifier. Method signatures stay as they are, so the external service form and the e-prescription code need no change. A test should pin down padded, clean, null and all-blank EmailExtranet values, plus a blank row followed by a padded one, which should yield the second value trimmed.

@@ -31,13 +31,27 @@
             orgNo = Regex.Replace(orgNo, "[^0-9]", ""); //remove non-numeric stuff from the OrgNo.
             FMOrganization fmOrgData = new FMOrganization
             {
-                HerId = _opusGlobal.ActiveBusiness.EmailExtranet,
+                HerId = TrimHerId(_opusGlobal.ActiveBusiness.EmailExtranet),
                 OrganizationName = _opusGlobal.ActiveBusiness.CompanyName,
                 ReshId = orgNo,
                 SubunitNumber = _opusGlobal.ActiveBusiness.drActor["SubunitNumber"].ToString()
             };
 
             return fmOrgData;
+        }
+
+        /// <summary>
+        /// Removes whitespace around a HerId, e.g. " 12345 " becomes "12345". Everything between
+        /// the ends is kept as it is, and null stays null.
+        /// </summary>
+        private static string TrimHerId(string herId)
+        {
+            if (herId == null)
+            {
+                return null;
+            }
+
+            return herId.Trim();
         }
 
         public FMOrganization GetFMOrganizationActiveUser()
@@ -50,7 +64,7 @@
             string herId = "";
             foreach (DataRow herIdRow in dsEmployeeHerIds.Tables[0].Rows)
             {
-                string tempHerId = herIdRow["HerId"].ToString();
+                string tempHerId = TrimHerId(herIdRow["HerId"].ToString());
                 if (!string.IsNullOrWhiteSpace(tempHerId))
                 {
                     herId = tempHerId;
